The material-removed CSV lists what each source moved in each period, one row per material class, but it never gives totals. Anyone who wants to know how much ore or waste a whole period moved, or how much moved over the reported range, has to add the source rows up by hand. Source rows below the volume threshold are dropped, so that sum can even come out short. The report should be able to end each period with rows for all sources combined, and end the file with rows for the whole range. Existing output must stay exactly as it is unless totals are asked for.

Today `GetRemovedMaterialRows` filters the material movement records to the inclusive range `periodFrom`..`periodTo` and orders them by period number. It groups them by period and, inside each period, by source location after ordering by source name. Each source group is wrapped in a `MaterialMovementContainer`, whose `MaterialMoved` gives a `CombinedQuantity` that can be indexed by material class and measure. For every material class whose volume exceeds 0.0001, the method overwrites the shared header array with the period number, the source name, the class name and one "F3" value per measure, then yields it. Nothing in the method ever aggregates above the level of a single source.

That is the gap. A period's total by material class is the most obvious thing a reader of this report wants, and the file makes them compute it. The threshold also makes that workaround unreliable. A source that moved 0.00005 of volume for a class gets no row, so summing the visible rows misses it. A total computed from all the records does not.

The code already shows how to aggregate. A `MaterialMovementContainer` is built from a grouping of records, and its `MaterialMoved` is the combined quantity. A period group is also a sequence of the same records, so a container built from the whole period group should give the all-sources figures. A container built from `orderedRecords` should give the figures for the whole range. I rely on the container's constructor accepting any sequence of records rather than the grouping type specifically. That is probably so, since it is handed an `IGrouping` today through its element sequence, but it still has to be checked when this compiles. I also assume the container sums the records additively, which is what its use for a multi-record source group implies. I prefer this to summing the per-source `CombinedQuantity` values myself. I do not know that `CombinedQuantity` supports addition, and the container is the type the codebase already uses for this job.

Totals must be opt-in. The file is read by people and probably by spreadsheets, and a pseudo-source row inside a period would double every column sum for anyone who already adds the rows up. So `WriteRemovedMaterial` gains an optional `includeTotals` parameter defaulting to false, and `GetRemovedMaterialRows` takes it too. With the default, the rows, their order and their text are unchanged. The constructor the report builder calls is untouched, and any existing four-argument call to `WriteRemovedMaterial` still compiles and produces the same file.

The total rows need to be recognisable without a new column. Adding a column would change the header and the column positions for everyone. Instead a per-period total row carries the real period number and "All Sources" in the Source column. The range total rows carry "All Periods" in the Period Number column and "All Sources" as the source. These labels become private constants so the two places that write them cannot drift apart.

The class-row loop is currently inlined in the source loop, and the totals need exactly the same logic. That logic is the reset of `i` to the offset, the class name, the volume threshold and the "F3" formatting. Copying it twice is how the three kinds of row would drift apart. So I move it into a private iterator, `GetMaterialClassRows`, which takes the shared row, the period text, the source text and a `CombinedQuantity`. It writes the first two columns and yields the row once per qualifying class. The caller then just forwards each yielded row. The shared-array contract is unchanged: each yielded row must still be consumed before the next is requested, which `CSVTools.SaveCSV` does while streaming. The comment about reuse on the header array stays true. The comment about material columns starting at index 2 moves with the code it describes.

The period number string is now computed once per period group and passed down rather than recomputed per source. It uses the same `formatProvider`, so its text is identical.

Period totals need the period's records at hand. The anonymous period object currently exposes only `Period` and `SourceGroups`, so it also gets `Records = periodGroup`. That grouping is already materialised by `GroupBy`, and enumerating it again for the container is cheap. The container for a period total is created only when `includeTotals` is set, so the default path does no extra work there.

The range total enumerates `orderedRecords` a second time. That reruns the `Where` and `OrderBy` over the movement table. I accept this for an opt-in report. Materialising the list up front would change memory use for the common case too. I note the double enumeration in a comment, because someone later might assume the query runs once.

Take an example: period 3, source "Pit A" moving 100 volume of Ore, and "Pit B" moving 50 Ore and 20 Waste, with the call including period 3. Under the present lines the file has the header, then 3,Pit A,Ore; 3,Pit B,Ore; 3,Pit B,Waste, each with its measures. With totals off it stays exactly that. With totals on, two rows follow for period 3: 3,All Sources,Ore with a volume of 150.000, and 3,All Sources,Waste at 20.000 if the culture formats like the invariant one. If period 3 is the only period in range, the file ends with All Periods,All Sources,Ore and All Periods,All Sources,Waste carrying the same figures. Now suppose "Pit A" also moved 0.00005 of Waste. That source gets no Waste row, as today, but the period's Waste total is 20.00005 and prints as 20.000. The total is taken from the records, not from the printed rows.

Edge cases. A period with a single source yields a total identical to its source rows. I keep it rather than special-casing it, so every period has the same shape when totals are on. If no records fall in the range, there are no period groups. The range container is built from an empty sequence and every class should sit below the threshold, so no total rows appear. That assumes the container handles an empty input, which probably holds but is worth a test. Classes that are zero across a whole period produce no total row, consistent with the existing rule. Negative volumes behave as today because the threshold test is copied unchanged.

The ordering comment gets a sentence saying that, with totals, each period's all-sources rows follow its sources and the range total comes last. The file's header comment also mentions the optional totals so its description stays accurate. The unused `CalculateFraction` is left alone; it is not part of this.

Tests should pin several things. With `includeTotals` false, the output must be byte-for-byte the same as now for a fixture with several periods and sources. With it true, each period's all-sources rows must come directly after that period's last source row, and the range rows must be the final lines. The totals must equal the sums of the underlying records, including a sub-threshold contribution. A range with no records must produce only the header. The period filter must keep both bounds inclusive for the total rows as well.

@@ -2,7 +2,8 @@
  * Writes a CSV of the material moved in each period from each source location, with one row for
  * each material class and one column for each material measure. GetRemovedMaterialRows yields the
  * header and then the data rows lazily, and WriteRemovedMaterial streams them into a UTF-8 file
- * through CSVTools.SaveCSV.
+ * through CSVTools.SaveCSV. When totals are requested, each period also gets rows for all sources
+ * combined, and the file ends with rows for the whole period range.
  */
 using System;
 using System.Linq;
@@ -30,21 +31,30 @@
 		readonly IScheduleResultsReader results;
 		readonly IFormatProvider formatProvider;
 
+		// Labels written in place of a source name or period number on total rows.
+		private const string AllSourcesLabel = "All Sources";
+		private const string AllPeriodsLabel = "All Periods";
+
 		public MaterialRemovedCSV( IScheduleResultsReader results, IFormatProvider formatProvider )
 		{
 			this.results = results;
 			this.formatProvider = formatProvider;
 		}
 
-		public void WriteRemovedMaterial( ISimpleFileSystem fileSystem, string path, int periodFrom, int periodTo )
+		/// <summary>
+		/// Writes the removed material for periods periodFrom to periodTo inclusive. When
+		/// includeTotals is true, each period is followed by rows for all sources combined and the
+		/// file ends with rows for the whole range; otherwise only per-source rows are written.
+		/// </summary>
+		public void WriteRemovedMaterial( ISimpleFileSystem fileSystem, string path, int periodFrom, int periodTo, bool includeTotals = false )
 		{
 			// The writer is disposed only after SaveCSV has pulled every row, so the period filter
 			// and grouping run while the file is open.
 			using (var writer = fileSystem.GetTextWriter(path, TextWriterMode.Create, Encoding.UTF8))
-				CSVTools.SaveCSV( writer, GetRemovedMaterialRows( periodFrom, periodTo ));
+				CSVTools.SaveCSV( writer, GetRemovedMaterialRows( periodFrom, periodTo, includeTotals ));
 		}
 
-		private IEnumerable<string[]> GetRemovedMaterialRows( int periodFrom, int periodTo )
+		private IEnumerable<string[]> GetRemovedMaterialRows( int periodFrom, int periodTo, bool includeTotals )
 		{
 			IMaterialTableReader materialTable = results.MaterialTable;
 
@@ -61,7 +71,8 @@
 
 			// Only periods from periodFrom to periodTo inclusive are kept; GroupBy keeps
 			// first-seen order, so groups come out in ascending period and, within a period, in
-			// source-name order.
+			// source-name order. With totals, each period's all-sources rows follow its sources and
+			// the rows for the whole range come last.
 			yield return row;
 
 			// Order by period.
@@ -75,6 +86,7 @@
 				new
 				{
 					Period = periodGroup.Key,
+					Records = periodGroup,
 					SourceGroups = periodGroup.OrderBy(record => record.SourceLocation.Name).GroupBy(record => record.SourceLocation, record => record).Select(sourceGroup =>
 						new
 						{
@@ -85,34 +97,63 @@
 
 			foreach (var periodGroup in periodGroups)
 			{
+				string periodNumber = periodGroup.Period.Number.ToString(formatProvider);
+
 				foreach (var sourceGroup in periodGroup.SourceGroups)
 				{
-					int i = 0;
-					CombinedQuantity materialMoved = sourceGroup.Records.MaterialMoved;
+					foreach (var materialRow in GetMaterialClassRows( row, periodNumber, sourceGroup.Source.Name, sourceGroup.Records.MaterialMoved ))
+						yield return materialRow;
+				}
 
-					row[i++] = periodGroup.Period.Number.ToString(formatProvider);
-					row[i++] = sourceGroup.Source.Name;
+				// The period total covers every record of the period, including sources whose own
+				// rows fell below the volume threshold.
+				if (includeTotals)
+				{
+					var periodTotal = new MaterialMovementContainer(periodGroup.Records);
+					foreach (var materialRow in GetMaterialClassRows( row, periodNumber, AllSourcesLabel, periodTotal.MaterialMoved ))
+						yield return materialRow;
+				}
+			}
 
-					// Material columns start at index 2, and i is reset there for each class so
-					// measures always land in the same columns.
-					int offset = i;
+			if (includeTotals)
+			{
+				// orderedRecords is enumerated a second time here, so the filter and ordering run again.
+				var rangeTotal = new MaterialMovementContainer(orderedRecords);
+				foreach (var materialRow in GetMaterialClassRows( row, AllPeriodsLabel, AllSourcesLabel, rangeTotal.MaterialMoved ))
+					yield return materialRow;
+			}
+		}
 
-					foreach ( var materialClass in materialTable.MaterialClasses )
-					{
-						i = offset;
+		/// <summary>
+		/// Writes the period and source into the shared row and yields it once for each material
+		/// class whose volume exceeds 0.0001, with the class name and one value per measure.
+		/// </summary>
+		private IEnumerable<string[]> GetMaterialClassRows( string[] row, string period, string source, CombinedQuantity materialMoved )
+		{
+			IMaterialTableReader materialTable = results.MaterialTable;
+			int i = 0;
 
-						row[i++] = materialClass.Name;
+			row[i++] = period;
+			row[i++] = source;
 
-						// Only write the row if the quantity is non-zero.
-						if (!(materialMoved[materialClass, StandardMeasure.Volume].Value > 0.0001))
-							continue;
+			// Material columns start at index 2, and i is reset there for each class so
+			// measures always land in the same columns.
+			int offset = i;
 
-						foreach (var measure in materialTable.MaterialMeasures)
-							row[i++] = materialMoved[materialClass, measure].Value.ToString("F3", formatProvider);
+			foreach ( var materialClass in materialTable.MaterialClasses )
+			{
+				i = offset;
 
-						yield return row;
-					}
-				}
+				row[i++] = materialClass.Name;
+
+				// Only write the row if the quantity is non-zero.
+				if (!(materialMoved[materialClass, StandardMeasure.Volume].Value > 0.0001))
+					continue;
+
+				foreach (var measure in materialTable.MaterialMeasures)
+					row[i++] = materialMoved[materialClass, measure].Value.ToString("F3", formatProvider);
+
+				yield return row;
 			}
 		}
 
